The process instance frame can be opened with an instance number and a template as filters, but only the tab shown first respects them. When the user switches to another tab, that page loads with no filter at all and lists everything. A frame opened for one template therefore shows two different scopes side by side, with nothing to tell the user so. The number and template the frame was opened with should apply to all three tabs. Which tab opens first, and loading the others only when first selected, must stay as they are.

The frame hosts three pages: running, completed and exception. AfterBindData picks one, selects its tab and calls ShowProcForm with _dicParam, the dictionary of number and template filters taken from the open parameters. The other two pages wait until their tab is selected, and TabItemSelectedChange then calls ShowProcForm with null as the last argument. That null is the whole cause of the problem: the filters are still there in the field, but the later loads never hand them over.

The summary on TabItemSelectedChange states this outright, saying that the later loads pass no parameters and that the filters reach only the page opened in AfterBindData. So it is a known limit of the present behaviour, not a slip hidden in one branch. For a user it is still a poor result. The three tabs look like three views of the same selection, while in fact one is narrowed and two are not, depending only on which opened first.

The smallest remedy is to replace null with _dicParam in the three late calls. It would work, but it leaves the shape that let the paths drift apart. Each page is opened from three separate places: the branch for an explicit type, the branch for a status, and the tab handler. That makes nine ShowProcForm calls, each repeating a form id, a panel key and a filter argument, and every future change to how a page opens has to be repeated in three of them.

I therefore put the opening of a page in one method, LoadTabPage, which takes a tab index, opens the matching form in its panel with _dicParam and records the page id in the existing field. First load and late load both go through it, so they cannot disagree about filters again. The three id fields keep their names and meaning, because the closing logic relies on them to find the child pages.

Once opening is separate, what remains in AfterBindData is only a choice of tab. I move that into GetFirstTabIndex, which returns an index and touches no control. AfterBindData then reads as three steps: choose the index, select it on FTab, load its page. SetFireSelChanged(true) still comes after all of that, so selection events are enabled only once the first page is in place, as the comment above that call explains.

The choice itself must not move. Today an explicit type of Running, Completed or Exception, compared ignoring case, wins over the status. Otherwise status 1 or 4 goes to index 1, status 3 to index 2, and everything else to index 0. The present form of that rule is a negated triple condition with two nested ifs inside its else, which is harder to read than the rule deserves. A switch on _statu with a default of the running tab expresses the same mapping directly, and an unknown type still falls through to it.

Take a frame opened with a template filter, no type and no number, so the status is 0. Under the present lines index 0 is selected and the running page gets a dictionary with the template in it. The user then selects the completed tab; its page id is empty, so ShowProcForm runs with null and the page opens without the template. Under the new lines the first step is identical, and the second calls LoadTabPage with index 1, which passes the same dictionary.

A second example combines a type and a number: the type is "running" in lower case, and the number belongs to an instance whose status is 1. The type wins both before and after, so index 0 opens with the number as its filter, and that page probably finds nothing because the instance has finished. Switching to the completed tab today opens it with null, leaving the user to search for the instance by hand. With the change the completed page receives the number, so it can narrow to exactly that instance.

That second case settles whether the number should be carried along with the template. One could argue that a number belongs to a single instance, so the other tabs will usually come up empty, and that only the template is worth passing on. But an empty tab is an honest answer to the question the frame was opened with, whereas an unfiltered list answers a different one. Carrying both also keeps the rule simple enough to state in one sentence.

With no filters at all there is one small difference. The late pages used to receive null and now receive an empty dictionary. That is not a new input for these forms, since AfterBindData already passes _dicParam to whichever of the three opens first, even when it holds nothing. ProcManager opens this frame with null for its parameters, so the frame probably has no filters in that use and its tabs should go on listing what they list now.

The same dictionary instance now goes to up to three ShowProcForm calls instead of one. If that inherited method altered what it receives, a later page could see something other than the original filters. It probably only copies the entries into the parameters of the form it opens, but this still has to be checked. I do not take a copy up front, because the first load already hands over the field itself and a defensive copy would suggest a danger I have no evidence for.

Loading on demand stays where it is. Each branch of the tab handler keeps its check that the recorded page id is empty, so coming back to a tab does not open its page a second time. I leave that check out of LoadTabPage on purpose: AfterBindData opens its page without such a check today, and moving the check into the shared method would quietly change what happens if the data is bound again.

The indexes 0, 1 and 2 now pass between methods instead of being set beside the page they belong to, so bare numbers would become easy to mix up. I give them names as private constants, in the same way the file already names its status codes. Three comments also become false and need correcting: the summary of _dicParam, which speaks of the first page shown, the summary of the tab handler, and the file header, which should say that the late pages load with the same filters.

A test should pin two things. The first is the choice of tab: statuses 0 and 2 give index 0, 1 and 4 give index 1, 3 gives index 2, and each explicit type overrides a conflicting status. The second is the filters: for each possible first tab, selecting the other two must open their forms with the same number and template, and selecting any of them again must open nothing further. A frame without filters should still load all three pages.

@@ -3,8 +3,8 @@
  * which one opens first. OnInitialize collects the instance number and template filter from the
  * open parameters and, when a number is given, looks up the instance status. AfterBindData then
  * selects a tab from the explicit type or from that status, and loads its page with those filters.
- * The other tabs load their pages the first time they are selected. The page ids recorded in the
- * three fields let BeforeClosed close every child page that was opened.
+ * The other tabs load their pages, with the same filters, the first time they are selected. The
+ * page ids recorded in the three fields let BeforeClosed close every child page that was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,18 @@
         /// </summary>
         private string _type = string.Empty;
         /// <summary>
-        /// Filters passed to the first page shown; only keys present in the open parameters are
+        /// Filters passed to the page of every tab; only keys present in the open parameters are
         /// added.
         /// </summary>
         private Dictionary<string, string> _dicParam = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Positions of the three pages in the FTab control.
+        /// </summary>
+        private const int TabIndexRunning = 0;
+        private const int TabIndexCompleted = 1;
+        private const int TabIndexException = 2;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -81,56 +89,9 @@
         {
             base.AfterBindData(e);
             
-            // An explicit type of "Running", "Completed" or "Exception" (compared ignoring case)
-            // overrides the status. Each branch selects the matching tab index and records the
-            // page id so BeforeClosed can close it.
-            if (StringUtils.EqualsIgnoreCase(_type, "Running"))
-            {
-                TabControl tab = View.GetControl<TabControl>("FTab");
-                tab.SelectedIndex = 0;
-                _procRunningPageId = this.ShowProcForm(WFBillConst.ProcManageProcInst, "FPanelProcInstRunning", true, _dicParam);
-            }
-            else if (StringUtils.EqualsIgnoreCase(_type, "Completed"))
-            {
-                TabControl tab = View.GetControl<TabControl>("FTab");
-                tab.SelectedIndex = 1;
-                _procCompletedPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstHis, "FPanelProcInstCompleted", true, _dicParam);
-            }
-            else if (StringUtils.EqualsIgnoreCase(_type, "Exception"))
-            {
-                TabControl tab = View.GetControl<TabControl>("FTab");
-                tab.SelectedIndex = 2;
-                _procExceptionPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstException, "FPanelProcInstException", true, _dicParam);
-            }
-            else
-            {
-                // Without a type, the status picks the tab: completed (1) or terminated (4) go to
-                // index 1 and suspended (3) to index 2. Anything else, e.g. 0 or 2, goes to the
-                // running tab at index 0.
-                if(_statu != ProcInstStatuCompleted &&
-                _statu != ProcInstStatuTerminated &&
-                _statu != ProcInstStatuSuspended)
-                {
-                    TabControl tab = View.GetControl<TabControl>("FTab");
-                    tab.SelectedIndex = 0;
-                    this._procRunningPageId = this.ShowProcForm(WFBillConst.ProcManageProcInst, "FPanelProcInstRunning", true, this._dicParam);
-                }
-                else
-                {
-                    if ((_statu == ProcInstStatuTerminated || _statu == ProcInstStatuCompleted))
-                    {
-                        TabControl tab = View.GetControl<TabControl>("FTab");
-                        tab.SelectedIndex = 1;
-                        this._procCompletedPageId = this.ShowProcForm (WFBillConst.ProcManageProcInstHis, "FPanelProcInstCompleted", true, this._dicParam);
-                    }
-                    if(_statu == ProcInstStatuSuspended)
-                    {
-                        TabControl tab = View.GetControl<TabControl>("FTab");
-                        tab.SelectedIndex = 2;
-                        this._procExceptionPageId = this.ShowProcForm (WFBillConst.ProcManageProcInstException, "FPanelProcInstException", true, this._dicParam);
-                    }
-                }
-            }
+            int tabIndex = GetFirstTabIndex();
+            View.GetControl<TabControl>("FTab").SelectedIndex = tabIndex;
+            LoadTabPage(tabIndex);
             // Selection-change events are enabled only after the first tab and page are in place,
             // so later tab switches reach TabItemSelectedChange.
             View.GetControl<TabControl>("FTab").SetFireSelChanged(true);
@@ -138,10 +99,62 @@
         #region 动态页面处理逻辑
         
         /// <summary>
+        /// Picks the tab shown first. An explicit type of "Running", "Completed" or "Exception"
+        /// (compared ignoring case) overrides the status. Without one, completed (1) and
+        /// terminated (4) go to the completed tab, suspended (3) goes to the exception tab, and
+        /// anything else, e.g. 0 or 2, goes to the running tab.
+        /// </summary>
+        private int GetFirstTabIndex()
+        {
+            if (StringUtils.EqualsIgnoreCase(_type, "Running"))
+            {
+                return TabIndexRunning;
+            }
+            if (StringUtils.EqualsIgnoreCase(_type, "Completed"))
+            {
+                return TabIndexCompleted;
+            }
+            if (StringUtils.EqualsIgnoreCase(_type, "Exception"))
+            {
+                return TabIndexException;
+            }
+            switch (_statu)
+            {
+                case ProcInstStatuCompleted:
+                case ProcInstStatuTerminated:
+                    return TabIndexCompleted;
+                case ProcInstStatuSuspended:
+                    return TabIndexException;
+                default:
+                    return TabIndexRunning;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the given tab with the frame's filters and records its page id so
+        /// BeforeClosed can close it.
+        /// </summary>
+        private void LoadTabPage(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case TabIndexRunning:
+                    this._procRunningPageId = this.ShowProcForm(WFBillConst.ProcManageProcInst, "FPanelProcInstRunning", true, this._dicParam);
+                    break;
+                case TabIndexCompleted:
+                    this._procCompletedPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstHis, "FPanelProcInstCompleted", true, this._dicParam);
+                    break;
+                case TabIndexException:
+                    this._procExceptionPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstException, "FPanelProcInstException", true, this._dicParam);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads a tab's page the first time it is selected, mapping tab keys FTab_P0, FTab_P1 and
         /// FTab_P2 to the running, completed and exception pages. A page that already has an id is
-        /// not reloaded. These later loads pass no parameters, so the number and template filters
-        /// reach only the page opened in AfterBindData.
+        /// not reloaded. These later loads carry the same number and template filters as the page
+        /// opened in AfterBindData.
         /// </summary>
         public override void TabItemSelectedChange(TabItemSelectedChangeEventArgs e)
         {
@@ -150,21 +163,21 @@
             {
                 if (StringUtils.IsEmpty(_procRunningPageId))
                 {
-                    this._procRunningPageId = this.ShowProcForm(WFBillConst.ProcManageProcInst, "FPanelProcInstRunning", true, null);
+                    LoadTabPage(TabIndexRunning);
                 }
             }
             if (StringUtils.EqualsIgnoreCase(e.TabKey, "FTab_P1"))
             {
                 if (StringUtils.IsEmpty(_procCompletedPageId))
                 {
-                    this._procCompletedPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstHis, "FPanelProcInstCompleted", true, null);
+                    LoadTabPage(TabIndexCompleted);
                 }
             }
             if (StringUtils.EqualsIgnoreCase(e.TabKey, "FTab_P2"))
             {
                 if (StringUtils.IsEmpty(_procExceptionPageId))
                 {
-                    this._procExceptionPageId = this.ShowProcForm(WFBillConst.ProcManageProcInstException, "FPanelProcInstException", true, null);
+                    LoadTabPage(TabIndexException);
                 }
             }
         }
